A hologram can say which distinct files all of its services need together, but not which files belong to just some of them. Once the hashes are gathered, the link back to the service is lost, so anyone who wants to ship, check or retire a single service has to walk the builds by hand. Let callers ask for the file hashes of the services they choose and, on request, only those that no other service in the hologram uses. The existing whole-hologram result must stay exactly as it is.

CollectAllFileHashes takes no arguments and pours every hash it meets into one HashSet. The walk goes from Services through Builds to Files, so while it runs the owning service is known, but only the hash goes into the set. By the time the caller has the result, there is no telling which service brought which file. That is fine for the question the method was written for, and useless for any question about part of a hologram.

Two such questions follow naturally from this data. The first is which files a given service, or a few of them, needs. The second is which of those files nothing else in the hologram needs, and that matters when a service is to be retired, because a file shared with a neighbour has to stay. The second cannot be answered from the first alone, since it also depends on what the services outside the choice use.

The choice has to be made inside the walk, as the finished set no longer holds the information. I therefore move the body into a new public method, CollectFileHashes, which takes a predicate over HologramServiceDescriptor, and apply that predicate right after the check for a missing build list. A predicate suits better than a service name or an index, because it commits this class to no particular way of identifying a service. Returning a map from service to hashes is the other obvious shape, but it would make every caller merge sets again, and merging is what this method already does well.

For the second question I add an optional exclusive argument, false by default. When it is set, the method collects once more with the predicate inverted and takes that result out of the first with ExceptWith. Skipping shared hashes during the walk would not work in a single pass, because a shared file may turn up in a chosen service before the other service has been reached. Subtracting after both sets are complete makes the order of the list irrelevant. The price is a second walk and a second call of the predicate per service, so the predicate should give the same answer each time, and the documentation says so.

Take a hologram with two services, the first with a build listing a and b, the second with a build listing b and c. Today the only answer available is {a,b,c}. With a predicate that accepts the first service, the new method gives {a,b}, and with exclusive set it gives {a}, because b is also used by the second. Accepting only the second service with exclusive set gives {c}.

The extremes come out sensibly. A predicate that accepts everything leaves the inverted one with nothing, so exclusive changes nothing and the result is {a,b,c}. A predicate that rejects everything gives an empty set either way. A null Services list still falls back to the empty sequence, in both walks. Services with no build list are dropped before the predicate is asked, so a caller's predicate may rely on Builds being there.

CollectAllFileHashes stays, with the same signature, and simply passes a predicate that accepts every service. The channel server calls it without arguments when it reports deployment info, and that call keeps compiling and keeps getting the same set. I rename the local from allHashes to hashes, because in the shared body it no longer holds all of them. Everything I add is a method or an argument and no property, so the keyed data that MessagePack reads and writes is untouched. The opening comment of the file describes the hash collection, so it should mention the new method too.

Tests should pin down the two-service example in all its forms, with the services in both orders so that the shared hash is dropped whichever comes first. They should also cover a null Services list with exclusive set, a predicate that accepts all, and one that accepts none. A last case should check that a service without a build list never reaches the predicate, and that CollectAllFileHashes still returns {a,b,c} for the example.

@@ -2,7 +2,8 @@
  * Holds the Hologram's serialized fields: compiler and source control details, build settings, the
  * Prism and Firefly schemas, its service list, and deployment and quantum space values, each keyed
  * by property name for MessagePack. CollectAllFileHashes walks the services, their builds and each
- * build's files to gather the distinct file hashes.
+ * build's files to gather the distinct file hashes. CollectFileHashes does the same for only the
+ * services a caller picks, and can leave out the files that the remaining services use as well.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -105,14 +106,34 @@
 	/// <summary>
 	/// Collect all file hashes from all services and builds
 	/// </summary>
-	public HashSet<string> CollectAllFileHashes() {
+	public HashSet<string> CollectAllFileHashes() => CollectFileHashes(_ => true);
 
-		HashSet<string> allHashes = [];
+	/// <summary>
+	/// Collect the file hashes from all builds of the services that the filter accepts
+	/// </summary>
+	/// <param name="serviceFilter">
+	/// Picks the services to collect from. It is asked only about services that have a build list,
+	/// and must give the same answer each time, as <paramref name="exclusive"/> asks it twice.
+	/// </param>
+	/// <param name="exclusive">
+	/// When true, hashes that are also used by a service the filter turns down are left out, so the
+	/// result holds only the files that no other service of this hologram needs.
+	/// </param>
+	/// <returns>
+	/// A new set, empty when the filter accepts no service.
+	/// </returns>
+	public HashSet<string> CollectFileHashes(
+		Func<HologramServiceDescriptor, bool> serviceFilter,
+		bool exclusive = false
+	) {
+
+		HashSet<string> hashes = [];
 
 		// A null Services list falls back to the empty sequence, so the result is an empty set;
 		// services with no build list, null builds and null file entries are skipped.
 		foreach (string? hash in Services?
 			.Where(s => s.Builds != null)
+			.Where(serviceFilter)
 			.SelectMany(s => s.Builds
 				.Where(b => b != null)
 				.SelectMany(b => b.Files)
@@ -123,9 +144,15 @@
 		) {
 			// Add ignores duplicates, so a hash shared by two builds appears once: builds listing
 			// a,b and b,c give {a,b,c}.
-			allHashes.Add(hash);
+			hashes.Add(hash);
 		}
 
-		return allHashes;
+		// Shared hashes are taken out only after the walk, so the order of the services does not
+		// matter: a picked service with a,b next to another with b,c leaves {a}.
+		if (exclusive) {
+			hashes.ExceptWith(CollectFileHashes(s => !serviceFilter(s)));
+		}
+
+		return hashes;
 	}
 }
